Converting point clouds must not cost users their earlier output. Today both LAS conversions delete the files in the output folder before any conversion work has run. If the source then turns out to be empty, or the tool fails, the user is left with neither the new product nor the old one.

A conversion into an existing folder that fails should leave the files that were there before, without partial results from the failed run among them. A successful conversion should still replace the old files, and both methods should keep their return values.

Both public conversion methods treat the output folder as disposable. ConvertLasToLasDataset takes a temp directory, deletes every top-level file in the folder of outputFile, and only then asks GetLasAndLazRelatedFilesInFolder what the source contains. ConvertSourceToOutput deletes the same way and then awaits ConvertLas. In both methods the destructive step comes first, and the step that can fail comes after it.

The result is easy to follow with one example. Suppose C:\out holds points.lasd, a.las and b.las from an earlier run, and ConvertSourceToOutput is called with C:\out\points.lasd. The present loop deletes all three files. If ConvertLas then returns false, the method returns an empty string, and C:\out contains at most whatever the failed run managed to write. The caller learns about the failure, but the user's earlier product is gone.

The two methods need different remedies, because they write to different places. ConvertLasToLasDataset returns tempDir, so its own work never needs the destination to be empty. The simplest remedy there is to clear the destination at the moment of success, just before return tempDir. Every earlier exit, including the one for a source without LAS or LAZ files, then leaves the old files alone without any backup.

ConvertSourceToOutput has no such freedom, because ConvertLas writes directly into outputDirectory. I could convert into a temp directory and copy the result over afterwards, as the other method's design suggests. However, this tool run also writes a LAS dataset that refers to the point files, and I would have to check how those references survive a move. Writing straight to the final location avoids that question, so I keep it.

Instead, I move the old files out of the way and bring them back if the conversion fails. The holding folder is a uniquely named subfolder of the output folder, starting with previous_. Being inside the output folder, it is normally on the same volume, so File.Move is a rename rather than a copy, which matters for large point files. A temp directory could be on another drive, and moving gigabytes there and back would be slow.

With the new code, the earlier example goes like this. The three files move into C:\out\previous_ followed by a GUID, and the conversion starts in a folder without top-level files. Say it writes a partial a.las and c.las and then fails. RestoreFiles deletes c.las because it is not in previousFiles, and deletes the partial a.las because a held copy exists. It then moves points.lasd, a.las and b.las back and removes the holding folder. The method still returns an empty string.

A file that cannot be moved needs care. Suppose b.las is open in another process, so that File.Move fails. It stays in C:\out, and it must not be mistaken for partial output later. That is why I record previousFiles before anything moves. During a restore, b.las is in that list and has no held copy, so it is kept. If the failed run has overwritten such a file in place, its old content is lost, but I have no copy to bring back in that case.

Recording the list before assigning holdingDirectory also makes the failure path safe. If Directory.GetFiles throws, nothing has been moved and holdingDirectory is still null, so no restore is attempted. Once holdingDirectory is set, the restore after the catch block covers a false result from ConvertLas and an exception alike. The success path returns before reaching it.

The present loops sit inside a single try, so the first failed delete ends the clearing and leaves the remaining files in place. For a restore that would be wrong, because one stubborn file must not prevent the others from coming back. ForEachFile therefore handles and logs each file separately. As a side effect, clearing now continues past a locked file, so fewer stale files remain after a success. The log entries for clearing keep the class and method names they have today.

The cleanup of the holding folder differs by outcome. After a success it is deleted recursively, since its contents are obsolete. After a restore it is deleted non-recursively, so any file that could not be moved back makes that delete fail and stays in the holding folder. Both deletes are logged on failure and do not change the return value. A file that can be moved but not deleted, such as a read-only one, may leave a holding folder behind after a success.

There is a cost in disk space. Today the old output is freed before the new one is written, whereas now both exist until the conversion ends. I think that is the right trade, since a full disk now leads to a failed run with the old product restored. If the process is killed during the conversion, the old files remain in the previous_ folder, where a user can recover them by hand. Today they would simply be gone.

The case where sourceFolder is also the output folder improves too. Today the clearing loop deletes the source itself. In ConvertLasToLasDataset the files are now read while they still exist, so the method can succeed and clear them afterwards. In ConvertSourceToOutput the files are set aside before the tool runs, so the conversion probably fails for lack of input, but the restore brings the source back. The later clearing in ConvertLasToLasDataset does assume that tempDir is never the output folder, which is probably guaranteed by how the temp directory is created.

The callers do not need to change. OMLasPointCloudOutput takes the result of ConvertLasToLasDataset as its new source, and OMZLasPointCloudOutput calls ConvertSourceToOutput with "ZLAS" as the compression. Signatures and return values are the same, and on success the old top-level files are gone by the time either method returns. The header comment describes the old order, so it has to describe the new one.

Tests should use a fake project whose tool run can succeed or fail on demand, with real temporary folders. For a failure, they should assert that the earlier files are back with their original content, that partial files are gone, and that no previous_ folder remains. For a success, they should assert that only the new files remain at the top level. Two more cases are worth pinning down: a source without point files leaves the output folder of ConvertLasToLasDataset untouched, and a locked old file survives a failed conversion.

@@ -1,11 +1,12 @@
 /*
  * Provides one shared instance that turns folders of LAS or LAZ point files into LAS datasets,
  * using the conversion.ConvertLas geoprocessing tool run through the project.
- * ConvertLasToLasDataset empties the output file's folder and stages the points in a temp
- * directory, decompressing LAZ through ConvertLazToLas or copying plain LAS. It then builds the
- * dataset in that temp directory. ConvertSourceToOutput empties the same kind of folder and calls
- * ConvertLas to write points and dataset straight into it. Both public methods return the folder
- * holding the result, or an empty string on any failure.
+ * ConvertLasToLasDataset stages the points in a temp directory, decompressing LAZ through
+ * ConvertLazToLas or copying plain LAS, and builds the dataset there. Only then does it empty the
+ * output file's folder. ConvertSourceToOutput sets the files of that folder aside and calls
+ * ConvertLas to write points and dataset straight into it; the old files are dropped on success
+ * and put back on failure. Both public methods return the folder holding the result, or an empty
+ * string on any failure.
  */
 using System;
 using System.IO;
@@ -60,25 +61,7 @@
 
             try
             {
-                //first we clear pre-existing files from the destination directory
                 var tempDir = Drone2MapModule.Instance.GetEmptyTempDirectory(true);
-                // Only top-level files are deleted and subfolders remain. A failed delete is
-                // logged, and conversion continues.
-                var destDirectory = Path.GetDirectoryName(outputFile);
-                if (Directory.Exists(destDirectory))
-                {
-                    try
-                    {
-                        foreach (var file in Directory.GetFiles(destDirectory))
-                        {
-                            File.Delete(file);
-                        }
-                    }
-                    catch (Exception ex)
-                    { 
-                        Drone2MapLogger.Error(ex, nameof(OMLasConversionSupport), nameof(ConvertLasToLasDataset));
-                    }                    
-                }
                 // If the source folder holds no LAS or LAZ related files, the method returns an
                 // empty string.
                 var files = FileUtils.Instance.GetLasAndLazRelatedFilesInFolder(sourceFolder);
@@ -108,6 +91,9 @@
                 {
                     // A false result from CreateLasDataset falls through to the empty-string
                     // return.
+                    // The destination is cleared only now that its replacement exists. Only
+                    // top-level files are deleted; a failed delete is logged and ignored.
+                    ForEachFile(Path.GetDirectoryName(outputFile), nameof(ConvertLasToLasDataset), File.Delete);
                     return tempDir;
                 }
             }
@@ -126,31 +112,29 @@
             if (project == null || string.IsNullOrWhiteSpace(outputFile) || !Directory.Exists(sourceFolder) || project is not IGeoprocessingProject geoprocessingProject)
                 return string.Empty;
 
-            try
-            {
-                //clear files from output folder first
+            string holdingDirectory = null;
+            var previousFiles = Array.Empty<string>();
+            try
+            {
+                //set files in output folder aside first, they are put back if the conversion fails
                 var outputDirectory = Path.GetDirectoryName(outputFile);
                 if (Directory.Exists(outputDirectory))
                 {
-                    try
-                    {
-                        // Non-recursive. Delete failures are logged, and conversion still writes
-                        // into this directory.
-                        foreach (var file in Directory.GetFiles(outputDirectory))
-                        {
-                            File.Delete(file);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Drone2MapLogger.Error(ex, nameof(OMLasConversionSupport), nameof(ConvertSourceToOutput));
-                    }
+                    // Non-recursive. Files that cannot be moved are logged and stay where they
+                    // are, and conversion still writes into this directory.
+                    previousFiles = Directory.GetFiles(outputDirectory);
+                    holdingDirectory = Path.Combine(outputDirectory, "previous_" + Guid.NewGuid().ToString("N"));
+                    RunLogged(nameof(ConvertSourceToOutput), () => Directory.CreateDirectory(holdingDirectory));
+                    ForEachFile(outputDirectory, nameof(ConvertSourceToOutput),
+                        file => File.Move(file, Path.Combine(holdingDirectory, Path.GetFileName(file))));
                 }
                 // For C:\out\points.lasd, points are written to C:\out and the dataset is named
                 // points.lasd there. C:\out is also the path returned on success.
                 var outputFileName = Path.GetFileName(outputFile);
                 if (await Instance.ConvertLas(geoprocessingProject, sourceFolder, outputDirectory, outputFileName, compression))
                 {
+                    if (holdingDirectory != null)
+                        RunLogged(nameof(ConvertSourceToOutput), () => Directory.Delete(holdingDirectory, true));
                     return outputDirectory;
                 }
             }
@@ -158,7 +142,59 @@
             {
                 Drone2MapLogger.Error(e, nameof(OM3DLasPointCloudOutput), nameof(ConvertSourceToOutput));
             }
+            // Reached only when the conversion failed or threw.
+            if (holdingDirectory != null)
+                RestoreFiles(holdingDirectory, previousFiles);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion wrote into the parent of holdingDirectory and moves the
+        /// held files back there. previousFiles lists the files present before the conversion.
+        /// </summary>
+        private static void RestoreFiles(string holdingDirectory, string[] previousFiles)
+        {
+            var outputDirectory = Path.GetDirectoryName(holdingDirectory);
+            ForEachFile(outputDirectory, nameof(RestoreFiles), file =>
+            {
+                // A previous file without a held copy could not be set aside, so it is kept.
+                if (!previousFiles.Contains(file) || File.Exists(Path.Combine(holdingDirectory, Path.GetFileName(file))))
+                    File.Delete(file);
+            });
+            ForEachFile(holdingDirectory, nameof(RestoreFiles),
+                file => File.Move(file, Path.Combine(outputDirectory, Path.GetFileName(file))));
+            // Non-recursive, so a file that could not be moved back is not lost.
+            RunLogged(nameof(RestoreFiles), () => Directory.Delete(holdingDirectory));
+        }
+
+        /// <summary>
+        /// Runs action on each top-level file of directory. A failure is logged under method and
+        /// does not stop the remaining files. A missing directory counts as empty.
+        /// </summary>
+        private static void ForEachFile(string directory, string method, Action<string> action)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            RunLogged(method, () =>
+            {
+                foreach (var file in Directory.GetFiles(directory))
+                {
+                    RunLogged(method, () => action(file));
+                }
+            });
+        }
+
+        private static void RunLogged(string method, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Drone2MapLogger.Error(e, nameof(OMLasConversionSupport), method);
+            }
         }
 
         /// <summary>
